The terminal lookups break when the caller has no code to pass. If GetTerminalByCode or GetTerminalsListByMerchantCode is called with a null code, the parameter is not sent to the stored procedure at all. The call then fails with a SQL error about a missing parameter, instead of giving the documented result. A missing code should behave like a code that matches nothing: no terminal from the lookup and an empty list from the merchant query. Callers handling incomplete requests, such as the payment service, should not have to guard every call themselves.

Both lookup methods build their parameter the same way, with new SqlParameter("@Code", code) and new SqlParameter("@MerchantCode", merchantCode), inside the delegate handed to ExecuteQueryMethod. The comments next to them describe each method's contract. GetTerminalByCode returns null when no terminal has the code. GetTerminalsListByMerchantCode returns an empty array when the merchant has no terminals, because SqlHelper builds the result from a list.

The problem is how SqlClient treats a parameter whose Value is a C# null. It does not send SQL NULL. It leaves the parameter out of the procedure call entirely, as if the caller had not supplied it. Unless the stored procedure declares a default for @Code or @MerchantCode, and it probably does not, SQL Server rejects the call because the parameter was not supplied. So a null code never reaches the documented "no row" or "empty array" outcome. It becomes a SqlException, which ExecuteQueryMethod probably passes on or turns into whatever failure the base class produces. Either way, the comment's promise does not hold for that input.

The fix is to send DBNull.Value whenever the string is null, so the procedure always receives its parameter. With Code = @Code and @Code being NULL, the comparison is never true, so the lookup finds no row and SqlHelper.GetEntity probably returns null, exactly as for an unknown code. The same applies to the merchant query, which then returns an empty array. It still has to be checked that neither procedure uses an "@X IS NULL OR ..." pattern meant to return everything. If one does, that intent would now surface, and that would be a procedure change rather than a repository one.

I considered returning early from each method when the code is null, skipping the database round trip. That would put a second copy of the "not found" result in the repository, duplicating what the procedure already decides. It would also make the repository's answer drift from the database's answer if the procedure ever changes. Passing the null through keeps the stored procedure as the single source of truth, which is how this class already works: every operation maps onto its own procedure.

Both parameters need the same treatment, so I put it in one small private static helper that takes the parameter name and the string value. It creates the parameter with SqlDbType.NVarChar and sets Value to (Object)value ?? DBNull.Value. Setting the type explicitly matters here. Today the type is inferred from the string value, and a string infers NVarChar. A DBNull value gives nothing to infer from, so stating the type keeps the null and non-null cases identical on the wire. I leave Size unset, so for ordinary strings it is still inferred from the value's length, as it is now. This needs a using System.Data directive for SqlDbType.

Two examples show the difference. With code "T-001", the present lines send @Code as NVarChar with value "T-001", and so do the new lines, so the result is whatever row the procedure returns, unchanged. With code null, the present lines omit @Code and the call fails with a missing-parameter error. The new lines send @Code as SQL NULL, and GetTerminalByCode returns null. Likewise GetTerminalsListByMerchantCode(null) fails today and returns an empty array afterwards. An empty string is a real value, is sent as such, and behaves as before.

The comments need adjusting so they stay true. The header comment gains a sentence saying both code parameters are always sent, as SQL NULL for a null argument. The comment in GetTerminalByCode gains a line saying a null code is sent as SQL NULL rather than left out. The comment in GetTerminalsListByMerchantCode says the empty array also covers a null merchant code. The lines that assign _parameters and call SqlHelper stay as they are, so the one-parameter list and the direct SqlHelper calls described in the header remain accurate.

Nothing else in the class moves. Insert, Update, Delete and GetTerminalsList go through the base helpers and are not affected. The existing repository tests pass real codes taken from inserted terminals and merchants, so they get the same results as today. That includes the final check that GetTerminalByCode returns null after Delete, since that path uses a non-null code. The payment service constructs the repository the same way as before.

A test should pin down the new cases: GetTerminalByCode(null) returns null rather than throwing, and GetTerminalsListByMerchantCode(null) returns an empty, non-null array. It is also worth a case that an inserted terminal is still found by its exact code afterwards. That confirms the explicit NVarChar typing did not change how ordinary codes match.

@@ -2,10 +2,12 @@
  * Maps each terminal repository operation onto its own stored procedure. The lookup by terminal
  * code and the list by merchant code each build a one-parameter list inside ExecuteQueryMethod and
  * call SqlHelper directly; inserts, updates, deletes and the full list go through the base class
- * helpers.
+ * helpers. Both code parameters are always sent to the procedure, as SQL NULL when the caller
+ * passes null, so a missing code reads as "no such terminal" rather than a missing-parameter error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DI.Global.DataAccess;
 using DI.TestService.BusinessObjects.Contracts;
@@ -27,9 +29,10 @@
             return ExecuteQueryMethod<Terminal>(delegate
                                                 {
                                                     _parameters = new List<SqlParameter>();
-                                                    _parameters.Add(new SqlParameter("@Code", code));
+                                                    _parameters.Add(CreateCodeParameter("@Code", code));
                                                     // Returns null when no terminal has this code, and
-                                                    // otherwise the first row.
+                                                    // otherwise the first row. A null code is sent as
+                                                    // SQL NULL rather than left out of the call.
                                                     return SqlHelper.GetEntity<Terminal>(_sqlConnection, "GetTerminalByCode", _parameters, null);
                                                 });
         }
@@ -42,13 +45,14 @@
         public Terminal[] GetTerminalsListByMerchantCode(string merchantCode)
         {
             // With no terminals for the merchant code, the result is an empty array rather than
-            // null, since SqlHelper builds it from a list.
+            // null, since SqlHelper builds it from a list. A null merchant code is sent as SQL NULL
+            // and so also gives an empty array instead of a missing-parameter error.
             return ExecuteQueryMethod<Terminal[]>(delegate
                                                   {
                                                       _parameters = new List<SqlParameter>();
                                                       // The merchant's code, not its Id, selects the
                                                       // terminals.
-                                                      _parameters.Add(new SqlParameter("@MerchantCode", merchantCode));
+                                                      _parameters.Add(CreateCodeParameter("@MerchantCode", merchantCode));
                                                       return SqlHelper.GetEntitiesList<Terminal>(_sqlConnection, "GetTerminalsListByMerchantCode", _parameters, null);
                                                   });
         }
@@ -70,5 +74,15 @@
             terminal.Id = terminalId;
             return DeleteEntity<Terminal>("DeleteTerminal", terminal);
         }
+
+        private static SqlParameter CreateCodeParameter(String name, String value)
+        {
+            // A C# null Value makes SqlClient leave the parameter out of the call altogether, so the
+            // procedure would report it as not supplied; DBNull.Value sends SQL NULL instead. The type
+            // is stated so that null and non-null codes go over the wire the same way.
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar);
+            parameter.Value = (Object)value ?? DBNull.Value;
+            return parameter;
+        }
     }
 }
